When the atlas has no free tile for a request, it throws away every entry that nobody claims and no batch protects, even though one tile would do. A full atlas therefore loses its whole cache at once, and everything dropped has to be produced and uploaded again when it is next needed.

Make room by dropping only what stands in the way of the requested tile, preferring what has gone unused the longest. The rest should stay cached and findable. Claimed and protected entries must never be dropped, and repacking stays the last resort.

AllocateTile works in three steps today. It tries the pages as they are, then calls EvictUnclaimed, then tries the pages again and falls back to Repack. The middle step is the blunt one. EvictUnclaimed walks the whole entry table, collects every key whose RefCount is zero or less and which is not in protectedKeys, and removes all of them. It takes no size and no argument at all, so it cannot know how much room is wanted.

That sits badly with the comment on Release, which says a released entry stays cached while nothing else wants its tile. In practice a released entry stays cached only while nobody wants any tile that fails to fit. One request on a full atlas empties the cache, and the entries that come back next frame have to be placed again and probably rasterised and uploaded again too.

Take a page with room for four tiles of one size, holding A, B, C and D, all unclaimed and left over from an earlier frame. A request for E finds nothing free. Under the present lines all four are dropped, and E takes the first cell. If the next frame wants B, C and D again, all three are misses. What I want is that one of them goes and the other three are still found.

To choose which one goes I need an order of use, and nothing in the table gives me one. TEntry is a struct that the derived atlases define, and demanding a new member from its interface would break every one of them. So the record of last use lives beside the entries, in a dictionary under the same key, with a counter that rises by one for each use. A counter is better than a clock here, because two recorded uses can never tie.

The question is what counts as a use. Being placed does, both through InsertEntry and through EnsureTilePixels. Asking EnsureTilePixels for a key that already exists does as well. So does protecting an entry for a batch, and so does the moment its last claim is released, since that is when it becomes a candidate. I leave TryGetEntry alone: it is a plain lookup, and turning each lookup into a write is a cost I do not want to put on it. ProtectForBatch records a use only when the entry exists, so protecting a key ahead of its insertion leaves no stray record behind.

The simplest eviction would drop the oldest entries one by one until something fits. With mixed tile sizes that goes wrong, because tiles sit aligned to their own size and a large request needs one whole aligned cell. Dropping old small tiles scattered over the pages can empty half the cache before any large cell opens. So I choose the cell first and the entries second. Each cell of the requested size is judged by the most recent use of anything on it, and the cell with the smallest such value is taken.

For that I build a grid per page with one number per smallest-tile unit. A free unit is zero and a taken one starts at the largest long value. Each unclaimed entry then writes its own last use over its units. Whatever still holds the largest value belongs to something that must stay, and any cell containing it is out of the running. This also covers a tile that has been handed out but whose entry is not in the table yet: its units are taken, no candidate writes over them, and so they block the cell.

A mixed example shows the rule. Say the sizes are 32 and 64 and a request for 64 finds no room. One cell holds four 32 tiles last used at 1, 2, 3 and 9, and another holds a single 64 tile last used at 5; every other cell contains a claimed tile. The first cell is worth 9 and the second 5, so the single 64 tile goes. The four small ones stay, including the one used most recently of all. The present lines drop all five.

Returning to the page of four, suppose A to D are placed in order and so carry 1 to 4, and A is then protected in a later frame and gets 5. Once that protection has lapsed, a request for E sees values of 5, 2, 3 and 4. B is dropped and E takes B's cell, while A, C and D are still found under their keys. If A is still protected, the outcome is the same, only now A's cell is ruled out altogether.

Once the cell is known, the entries to drop are the candidates on that page whose units overlap it. I compare unit ranges and do not assume that one size nests inside another, because a tile of two units and one of three can overlap only in part. The removal itself keeps its present order: the sweep hook runs while the doomed entries still exist, then each one leaves the table, frees its tile, loses its pixels and is reported as dropped. The derived atlases keep both hooks, ShapeFieldAtlas among them, and they now hear about fewer entries at a time. TryPlace then takes the tile, which must succeed because the chosen cell has just become free.

If every cell contains something that must stay, I drop all unclaimed entries and go to Repack. That is the present behaviour for this case, and it is worth keeping, since a repack should not copy tiles nobody claims or grow the texture on their account. The second TryPlace disappears there: if emptying all candidates could have opened a cell, the search would already have found it. An atlas with no pages takes the same road, with nothing to search and nothing to drop.

There is a cost. Today one eviction frees many tiles, and the allocations after it are cheap. With this approach a full atlas searches again for every new tile, over all entries and all units. I accept that, since the search is plain arithmetic while each entry kept probably saves a rasterisation and an upload. When nothing is unclaimed, the search stops before it builds any grid.

The records must not outlive their entries. They go when an entry is evicted, when the content is lost, and on Dispose, next to the table they shadow. An entry that somehow has no record reads as zero and is simply the first to go, which is harmless. FreeTile and the new search both need a tile's position in units, so that calculation gets one shared helper and FreeTile still clears the same units.

Tests should pin the page of four: one request drops exactly one entry, and it is the one unused the longest. They should cover the mixed-size choice, with the cell of value 5 losing to a request while the one holding a 9 survives. A claimed or protected entry with the oldest use must survive, and a page where every cell holds a claimed tile must still drop all unclaimed entries and repack. I would also check that the drop hook fires once for each evicted entry and for no other.

@@ -29,6 +29,9 @@
 
         private readonly Dictionary<long, TEntry> entries = new Dictionary<long, TEntry>();
         private readonly HashSet<long> protectedKeys = new HashSet<long>();
+        /// <summary>When each entry was last used, as a value of <see cref="useCount"/>.</summary>
+        private readonly Dictionary<long, long> lastUses = new Dictionary<long, long>();
+        private long useCount;
         /// <summary>Each page's occupancy, one flag per smallest-tile unit.</summary>
         private readonly List<bool[]> pages = new List<bool[]>();
         private readonly int unitsPerSide;
@@ -72,7 +75,11 @@
             return ref entry;
         }
 
-        protected void InsertEntry(long key, TEntry entry) => entries.Add(key, entry);
+        protected void InsertEntry(long key, TEntry entry)
+        {
+            entries.Add(key, entry);
+            Touch(key);
+        }
 
         protected void UpdateEntry(long key, TEntry entry)
         {
@@ -91,11 +98,18 @@
         public void Release(long key)
         {
             ref TEntry entry = ref TryGetEntryRef(key, out bool exists);
-            if (exists && entry.RefCount > 0) entry.RefCount--;
+            if (exists && entry.RefCount > 0 && --entry.RefCount == 0) Touch(key);
         }
 
         // Keeps the entry from eviction until the next BeginFrame.
-        protected void ProtectForBatch(long key) => protectedKeys.Add(key);
+        protected void ProtectForBatch(long key)
+        {
+            protectedKeys.Add(key);
+            if (entries.ContainsKey(key)) Touch(key);
+        }
+
+        // Makes the entry the most recently used one.
+        private void Touch(long key) => lastUses[key] = ++useCount;
 
         public void BeginFrame() => protectedKeys.Clear();
 
@@ -109,18 +123,19 @@
         }
 
         /// <summary>
-        /// Takes a free tile: first from the pages as they are, then after evicting the unclaimed
-        /// entries, and last by packing every tile anew, with more pages when they do not fit.
+        /// Takes a free tile: first from the pages as they are, then by dropping the unclaimed
+        /// entries on the one cell that has gone unused the longest, and last by dropping every
+        /// unclaimed entry and packing the rest anew, with more pages when they do not fit.
         /// </summary>
         protected TileSlot AllocateTile(int size)
         {
             int sizeIndex = Array.IndexOf(tileSizes, size);
             if (sizeIndex < 0)
                 throw new ArgumentOutOfRangeException(nameof(size), size, config.Label + ": not one of the atlas's tile sizes.");
-            if (TryPlace(pages, sizeIndex, out TileSlot slot))
+            if (TryPlace(pages, sizeIndex, out TileSlot slot) || TryTakeOldestCell(sizeIndex, out slot))
                 return slot;
-            EvictUnclaimed();
-            return TryPlace(pages, sizeIndex, out slot) ? slot : Repack(sizeIndex);
+            Evict(UnclaimedKeys());
+            return Repack(sizeIndex);
         }
 
         // Moves the entry to a tile of the given size; the caller stores the entry back.
@@ -145,6 +160,7 @@
         {
             if (entries.ContainsKey(key))
             {
+                Touch(key);
                 if (pixels != null) TryUpdateTilePixels(key, pixels, w, h, isBGRA);
                 return entries[key];
             }
@@ -153,7 +169,7 @@
             entry.EncodedTile = slot.EncodedTile;
             entry.PageIndex = slot.PageIndex;
             entry.RefCount = 0;
-            entries.Add(key, entry);
+            InsertEntry(key, entry);
             if (pixels != null) StorePixels(key, pixels, w, h, isBGRA);
             return entry;
         }
@@ -236,6 +252,7 @@
             PublishedTexture = null;
             Published?.Invoke(null);
             entries.Clear();
+            lastUses.Clear();
             protectedKeys.Clear();
             pages.Clear();
             pixelTiles.Clear();
@@ -300,29 +317,102 @@
         private void FreeTile(in TEntry entry)
         {
             if (entry.PageIndex >= pages.Count) return;
+            UnitsOf(in entry, out int ux, out int uy, out int span);
+            Mark(pages[entry.PageIndex], ux, uy, span, false);
+        }
+
+        // The entry's tile on its page, measured in smallest-tile units.
+        private void UnitsOf(in TEntry entry, out int ux, out int uy, out int span)
+        {
             int size = TileSizeFromEncoded(entry.EncodedTile);
             DecodeTileXY(entry.EncodedTile, size, out int x, out int y);
-            Mark(pages[entry.PageIndex], x / tileSizes[0], y / tileSizes[0], size / tileSizes[0], false);
-        }
-
-        // Drops every entry nobody claims and no batch protects.
-        private void EvictUnclaimed()
-        {
-            var doomed = new List<long>();
-            var cells = new HashSet<long>();
+            ux = x / tileSizes[0];
+            uy = y / tileSizes[0];
+            span = size / tileSizes[0];
+        }
+
+        // The entries nobody claims and no batch protects.
+        private List<long> UnclaimedKeys()
+        {
+            var keys = new List<long>();
             foreach (KeyValuePair<long, TEntry> pair in entries)
                 if (pair.Value.RefCount <= 0 && !protectedKeys.Contains(pair.Key))
+                    keys.Add(pair.Key);
+            return keys;
+        }
+
+        /// <summary>
+        /// Drops the entries on the cell of the given size that has gone unused the longest, and
+        /// takes a tile there. False when every cell holds something that must stay.
+        /// </summary>
+        private bool TryTakeOldestCell(int sizeIndex, out TileSlot slot)
+        {
+            slot = default;
+            List<long> unclaimed = UnclaimedKeys();
+            if (unclaimed.Count == 0) return false;
+
+            // Each unit's last use: zero when it is free, the maximum when its tile must stay.
+            var uses = new List<long[]>(pages.Count);
+            foreach (bool[] units in pages)
+                uses.Add(Array.ConvertAll(units, taken => taken ? long.MaxValue : 0L));
+            foreach (long key in unclaimed)
+            {
+                TEntry entry = entries[key];
+                if (entry.PageIndex >= pages.Count) continue;
+                UnitsOf(in entry, out int ux, out int uy, out int entrySpan);
+                lastUses.TryGetValue(key, out long used);
+                for (int y = uy; y < uy + entrySpan; y++)
+                    Array.Fill(uses[entry.PageIndex], used, y * unitsPerSide + ux, entrySpan);
+            }
+
+            int size = tileSizes[sizeIndex], span = size / tileSizes[0], perRow = config.PageSize / size;
+            int bestPage = -1, bestCell = 0;
+            long oldest = long.MaxValue;
+            for (int page = 0; page < uses.Count; page++)
+                for (int cell = 0; cell < perRow * perRow; cell++)
                 {
-                    doomed.Add(pair.Key);
-                    cells.Add(CellOf(pair.Value));
+                    long newest = NewestUse(uses[page], cell % perRow * span, cell / perRow * span, span);
+                    if (newest >= oldest) continue;
+                    oldest = newest;
+                    bestPage = page;
+                    bestCell = cell;
                 }
+            if (bestPage < 0) return false;
+
+            // Only the entries that overlap the chosen cell have to go.
+            int left = bestCell % perRow * span, top = bestCell / perRow * span;
+            unclaimed.RemoveAll(key =>
+            {
+                TEntry entry = entries[key];
+                UnitsOf(in entry, out int ux, out int uy, out int entrySpan);
+                return entry.PageIndex != bestPage || ux + entrySpan <= left || left + span <= ux
+                    || uy + entrySpan <= top || top + span <= uy;
+            });
+            Evict(unclaimed);
+            return TryPlace(pages, sizeIndex, out slot);
+        }
+
+        private long NewestUse(long[] uses, int ux, int uy, int span)
+        {
+            long newest = 0;
+            for (int y = uy; y < uy + span; y++)
+                for (int x = ux; x < ux + span; x++)
+                    newest = Math.Max(newest, uses[y * unitsPerSide + x]);
+            return newest;
+        }
+
+        private void Evict(List<long> doomed)
+        {
             if (doomed.Count == 0) return;
+            var cells = new HashSet<long>();
+            foreach (long key in doomed) cells.Add(CellOf(entries[key]));
 
             // The derived atlas sees the doomed entries while they still exist.
             OnRemoveSweep(entry => cells.Contains(CellOf(entry)));
             foreach (long key in doomed)
             {
                 entries.Remove(key, out TEntry entry);
+                lastUses.Remove(key);
                 FreeTile(entry);
                 pixelTiles.Remove(key);
                 pixelUploads.Remove(key);
@@ -443,6 +533,7 @@
             texture = null;
             delivered = true;
             entries.Clear();
+            lastUses.Clear();
             protectedKeys.Clear();
             pages.Clear();
             pixelTiles.Clear();
